PopulateEnergyGroup loses data when a building has more than one electrical input source. Each one starts the electrical demand and electrical energy-in groups over again, so only the last source in ResultsByEnergySource counts, and the result depends on list order. The used-produced electrical energy, computed from those two groups, is wrong as well.

All electrical input sources should be summed, as already happens for the non-electrical ones. Results with a single electrical input source must stay the same, and repeated calls must not pile up values. Primary energy and CO2 groups stay empty as today.

The problem sits in the electrical part of the input case in PopulateEnergyGroup. For every source whose SourceId is Electrical, the code assigns a new EnergyResult to DeliveredEnergy.ElectricalEnergyDemand and another to DeliveredEnergy.ElectricalEnergyEnergyIn, gives each a new Absolute object, and then adds the source's shares with +=. The += suggests accumulation, but the target was created a moment earlier, so the result is always that one source's value. The present comment beside the heating share even says so: the result equals that one value, not a sum over sources.

With one electrical input source this does no harm. With two, the second pass throws away the object that the first pass filled. Nothing fails and nothing warns; the earlier source simply disappears from the group. Which source survives depends only on its position in ResultsByEnergySource, and list order should not decide an energy balance.

The method already treats the other input sources differently. The comment above otherDeliveredIn says that this object is shared across loop iterations so that every non-electrical input source adds into one delivered object. The electrical groups lack exactly that sharing. So I am not inventing a new rule; I am applying the one the method already has to the two groups that were left out.

A concrete case shows the effect. Take source A with Q_del heating 60 and Q_del_in heating 40 and lighting 10, and source B with Q_del heating 25 and Q_del_in heating 15 and cooling 5, all other values zero. Under the present lines, in the order A then B, the demand group ends with HeatingTotal 25, and the energy-in group with heating 15, cooling 5 and lighting 0. In the order B then A, the demand is 60, and the energy-in group has heating 40, cooling 0 and lighting 10.

The closing subtraction makes this worse, because it takes the demand Total minus the energy-in Total. Total is probably the sum of the shares, though that has to be checked in the shares class. If it is, A then B gives 25 minus 20, which is 5, and B then A gives 60 minus 50, which is 10. Neither is the building's figure. With both sources summed, the demand heating is 85 and the energy-in group holds heating 55, cooling 5 and lighting 10, so the difference is 85 minus 70, which is 15 in either order.

The fix is to hold two references outside the loop, one for the demand shares and one for the energy-in shares, both starting at null. The first electrical input source creates both objects and hangs them into the delivered groups; every later one only adds to them. Because the references are local to the call, a second call starts from null again and builds fresh groups. That matters: if I instead tested whether the group on pSourceObject already exists, a second call would add on top of the first call's numbers.

One check on electricalDemand is enough for both groups, since the two references are always assigned together in the same block and nowhere else. A separate check for each would suggest that one could exist without the other, which cannot happen here. I keep the creation of the demand and energy-in groups side by side so that this stays obvious.

The smallest possible fix would put a ?? on each of the two chained assignments and leave the rest alone. It would give the right delivered sums, but the surrounding EnergyResult wrappers and the primary and CO2 objects would still be thrown away and rebuilt on each pass, and the block would keep its long chains of assignments. Since the real idea is to create once and then add, I prefer to make the code read that way. The repeated construction goes into two small private helpers, CreateDeliveredGroup and CreateEmptyConversionGroup.

CreateDeliveredGroup has to store the very object it is given, not a copy, because the loop keeps adding through its own reference after the group is already attached. I say that in its summary, since somebody tidying up later could easily break it. CreateEmptyConversionGroup returns a group with a fresh Absolute object, and each call gives a separate instance, so primary energy and CO2 never share one.

For the demand shares I can use AddDeliveredHeating, whose summary says it adds only the heating share of Q_del and adds zero to the others. That is what the inline code does today for the demand group. It also adds zero to DHW, and it skips the two zero additions to HeatingOnlyAC and CoolingOnlyAC; for plain numeric shares neither makes a difference. The energy-in shares get a matching helper, AddElectricalEnergyIn, with the same sources as now: heating, cooling, steam into humidification, and lighting from Q_del_in.

I deliberately keep the choice of shares as it is. The demand takes only heating while the energy taken in also covers cooling, steam and lighting, so the difference can go below zero when those are large. That may deserve its own look, but it is a question of which quantities belong in the balance, not of losing sources. Mixing it in would change results for buildings with one electrical input source, and those must stay the same.

For one electrical input source, the loop creates both groups on that source and adds its shares once to objects that have just been created, so the values match today's. With no electrical input source, neither group is touched by this block, exactly as now, and the closing subtraction still relies on ElectricalEnergyDemand and ElectricalEnergyEnergyIn being present already. The primary and CO2 groups are still fresh and still receive no values; they are merely created once per call instead of once per source.

Several comments become false or too narrow and have to follow. The file header says group objects are replaced per source type and id, and the method summary says a later source of the same kind discards what an earlier one set. Both need to describe summing for the input sources, while the produced sources still only get empty objects. The note above the closing subtraction should say that both groups cover all electrical input sources, because that is what makes the difference meaningful.

A test should use sources A and B from above, check every share of both delivered groups, and then swap the order and expect the same numbers. It should also call the method twice on the same object and expect the sums not to double, and run a single-source case to pin today's values. A check on ElectricalEnergyEnergyUsedProduced.Absolute.Total belongs there too, since that is where a lost source does its quietest damage; the test has to set up that object first, because the closing line writes into an Absolute it expects to exist.

@@ -2,10 +2,10 @@
  * Extension methods that fill the per-area and per-group parts of an EnergyResults object. The
  * area-weighted fill resets every RelatedToArea block, adds each zone's absolute values weighted
  * by its net floor area, then scales everything by one factor, using the accumulate and scale
- * helpers of ExtensionEnergyResultsWithShares. PopulateEnergyGroup walks ResultsByEnergySource
- * and, per source type and id, replaces the delivered, primary and CO2 group objects and copies
- * delivered shares into them. The two internal helpers add a source's delivered heating, or
- * nothing, to a target's shares.
+ * helpers of ExtensionEnergyResultsWithShares. PopulateEnergyGroup walks ResultsByEnergySource,
+ * rebuilds the delivered, primary and CO2 group objects and sums the delivered shares of all
+ * input sources of a kind; the groups of produced sources stay empty. The helpers at the end
+ * create group objects or add the shares of a single source to a target.
  */
 using System;
 
@@ -95,9 +95,9 @@
 
 
     /// <summary>
-    /// Rebuilds the per-group results from ResultsByEnergySource. Each matching source replaces the
-    /// group objects with fresh instances, so a later source of the same kind discards what an
-    /// earlier one set. Delivered shares of other input sources are summed across sources instead.
+    /// Rebuilds the per-group results from ResultsByEnergySource. Delivered shares are summed over
+    /// all electrical input sources and, separately, over all other input sources. Every call starts
+    /// these sums anew. Produced sources only get empty group objects.
     /// </summary>
     public static void PopulateEnergyGroup(this EnergyResults pSourceObject)
     {
@@ -106,8 +106,11 @@
       if (pSourceObject == null)
         return;
 
-      // Shared across loop iterations so that every non-electrical input source adds into one
-      // delivered object instead of a fresh one per source.
+      // Shared across loop iterations so that all input sources of a kind add into the same
+      // delivered objects instead of fresh ones per source. They are local, so a second call does
+      // not add on top of the first. The two electrical ones are always created together.
+      EnergyResultsWithSharesAndListOfEnergyCarriers electricalDemand = null;
+      EnergyResultsWithSharesAndListOfEnergyCarriers electricalEnergyIn = null;
       EnergyResultsWithSharesAndListOfEnergyCarriers otherDeliveredIn = null;
       foreach (EnergySource item in pSourceObject.ResultsByEnergySource)
       {
@@ -128,53 +131,25 @@
             // taken in from Q_del_in.
             if (item.SourceId == enumEnergSourceId.Electrical)
             {
-              pSourceObject.DeliveredEnergy.ElectricalEnergyDemand = new EnergyResult();
-
-              EnergyResultsWithSharesAndListOfEnergyCarriers deliveredElectricalIn;
-              pSourceObject.PrimaryEnergy.ElectricalEnergyDemand = new EnergyResultAbsoluteOrRelatedToAreaConversion();
-              pSourceObject.CO2.ElectricalEnergyDemand = new EnergyResultAbsoluteOrRelatedToAreaConversion();
-
-              // The chained assignment stores the new object in the result and keeps a local
-              // reference, so the share additions below write straight into the stored object.
-              pSourceObject.DeliveredEnergy.ElectricalEnergyDemand.Absolute = deliveredElectricalIn =
-                                                                              new
-                                                                                  EnergyResultsWithSharesAndListOfEnergyCarriers();
-              pSourceObject.PrimaryEnergy.ElectricalEnergyDemand.Absolute =
-                                                                            new
-                                                                                EnergyResultConversionSharesAndListOfEnergyCarriers();
-              pSourceObject.CO2.ElectricalEnergyDemand.Absolute = new EnergyResultConversionSharesAndListOfEnergyCarriers();
-
-              // Only the heating share comes from Q_del here; the object was just created, so the
-              // result equals that one value, not a sum over sources.
-              deliveredElectricalIn.HeatingTotal += item.Q_del.HeatingWithoutAux;
-              deliveredElectricalIn.CoolingTotal += 0f;
-              deliveredElectricalIn.HeatingOnlyAC += 0f;
-              deliveredElectricalIn.CoolingOnlyAC += 0f;
-              deliveredElectricalIn.Humidification += 0f;
-              deliveredElectricalIn.Ventilation += 0f;
-              deliveredElectricalIn.Lighting += 0f;
-
-              pSourceObject.DeliveredEnergy.ElectricalEnergyEnergyIn = new EnergyResult();
-
-              EnergyResultsWithSharesAndListOfEnergyCarriers deliveredElectricalEnergyIn;
-              pSourceObject.PrimaryEnergy.ElectricalEnergyIn = new EnergyResultAbsoluteOrRelatedToAreaConversion();
-              pSourceObject.CO2.ElectricalEnergyIn = new EnergyResultAbsoluteOrRelatedToAreaConversion();
-
-              pSourceObject.DeliveredEnergy.ElectricalEnergyEnergyIn.Absolute = deliveredElectricalEnergyIn =
-                                                                                new
-                                                                                    EnergyResultsWithSharesAndListOfEnergyCarriers();
-              pSourceObject.PrimaryEnergy.ElectricalEnergyIn.Absolute = new EnergyResultConversionSharesAndListOfEnergyCarriers();
-              pSourceObject.CO2.ElectricalEnergyIn.Absolute = new EnergyResultConversionSharesAndListOfEnergyCarriers();
-
-              // Heating, cooling, humidification (from the steam value) and lighting are taken
-              // from Q_del_in; the other shares are left as created.
-              deliveredElectricalEnergyIn.HeatingTotal += item.Q_del_in.HeatingWithoutAux;
-              deliveredElectricalEnergyIn.CoolingTotal += item.Q_del_in.CoolingWithoutAux;
-              deliveredElectricalEnergyIn.HeatingOnlyAC += 0f;
-              deliveredElectricalEnergyIn.CoolingOnlyAC += 0f;
-              deliveredElectricalEnergyIn.Humidification += item.Q_del_in.SteamWithoutAux;
-              deliveredElectricalEnergyIn.Ventilation += 0f;
-              deliveredElectricalEnergyIn.Lighting += item.Q_del_in.LightingWithoutAux;
+              // The first electrical input source of a call creates both groups; later ones only
+              // add to them. Primary and CO2 objects get no values in this method.
+              if (electricalDemand == null)
+              {
+                electricalDemand = new EnergyResultsWithSharesAndListOfEnergyCarriers();
+                pSourceObject.DeliveredEnergy.ElectricalEnergyDemand = CreateDeliveredGroup(electricalDemand);
+                pSourceObject.PrimaryEnergy.ElectricalEnergyDemand = CreateEmptyConversionGroup();
+                pSourceObject.CO2.ElectricalEnergyDemand = CreateEmptyConversionGroup();
+
+                electricalEnergyIn = new EnergyResultsWithSharesAndListOfEnergyCarriers();
+                pSourceObject.DeliveredEnergy.ElectricalEnergyEnergyIn = CreateDeliveredGroup(electricalEnergyIn);
+                pSourceObject.PrimaryEnergy.ElectricalEnergyIn = CreateEmptyConversionGroup();
+                pSourceObject.CO2.ElectricalEnergyIn = CreateEmptyConversionGroup();
+              }
+
+              // Example: two such sources with Q_del heating 60 and 25 leave the HeatingTotal of
+              // the demand at 85, whatever their order.
+              AddDeliveredHeating(electricalDemand, item);
+              AddElectricalEnergyIn(electricalEnergyIn, item);
             }
 
             else
@@ -248,9 +223,30 @@
       // Used-produced electrical energy is derived as demand total minus input total, e.g. 120 −
       // 80 = 40. It needs ElectricalEnergyEnergyUsedProduced with its Absolute to exist already,
       // and ElectricalEnergyDemand and ElectricalEnergyEnergyIn, which in this method are set only
-      // by an electrical input source.
+      // by an electrical input source. Both groups hold the shares of all electrical input sources,
+      // so the difference covers all of them and not just the last one.
       pSourceObject.DeliveredEnergy.ElectricalEnergyEnergyUsedProduced.Absolute.Total = pSourceObject.DeliveredEnergy.ElectricalEnergyDemand.Absolute.Total -
                                                                                         pSourceObject.DeliveredEnergy.ElectricalEnergyEnergyIn.Absolute.Total;
+    }
+
+    /// <summary>
+    /// Creates a delivered group whose Absolute is the given object itself, not a copy, so shares
+    /// added to that object later show up in the group.
+    /// </summary>
+    private static EnergyResult CreateDeliveredGroup(EnergyResultsWithSharesAndListOfEnergyCarriers pShares)
+    {
+      return new EnergyResult() { Absolute = pShares };
+    }
+
+    /// <summary>
+    /// Creates a primary energy or CO2 group with a fresh Absolute object that has no values set.
+    /// </summary>
+    private static EnergyResultAbsoluteOrRelatedToAreaConversion CreateEmptyConversionGroup()
+    {
+      return new EnergyResultAbsoluteOrRelatedToAreaConversion()
+      {
+        Absolute = new EnergyResultConversionSharesAndListOfEnergyCarriers()
+      };
     }
 
     /// <summary>
@@ -268,6 +264,21 @@
     }
 
     /// <summary>
+    /// Adds heating, cooling, humidification (from the steam value) and lighting of the source's
+    /// Q_del_in to the target; the other shares keep their values.
+    /// </summary>
+    internal static void AddElectricalEnergyIn(EnergyResultsWithSharesAndListOfEnergyCarriers pTarget, EnergySource pSource)
+    {
+      pTarget.HeatingTotal += pSource.Q_del_in.HeatingWithoutAux;
+      pTarget.CoolingTotal += pSource.Q_del_in.CoolingWithoutAux;
+      pTarget.HeatingOnlyAC += 0f;
+      pTarget.CoolingOnlyAC += 0f;
+      pTarget.Humidification += pSource.Q_del_in.SteamWithoutAux;
+      pTarget.Ventilation += 0f;
+      pTarget.Lighting += pSource.Q_del_in.LightingWithoutAux;
+    }
+
+    /// <summary>
     /// Adds zero to every share, so the target's values are unchanged; pSource is not read.
     /// </summary>
     internal static void AddNoEnergy(EnergyResultsWithSharesAndListOfEnergyCarriers pTarget, EnergySource pSource)
